The fungal export ignores the drug–organism restriction table that sits in the same class. For an organism the table covers, it still writes a row for every fungal drug with a result, including drugs not listed for that organism, such as ITR for "cgl" or ISV and FCT for any key. These rows should be left out for covered organisms, and organisms outside the table should export as they do today. The table should also match organism and drug codes regardless of case, as the fungal drug set already does. Other code that reads the table will see that case-insensitive matching too.

PopulateExportSpecificIsolateFields selects guideline drug pairs with one test: the drug code must be in s_fungalDrugs. That set ignores case. Every surviving pair becomes a LineListingDrugResult, and the result is stored when it is exportable or has a zone, MIC or Etest value. The organism code comes into the method as calnevioOrganismCode. It is passed to the LineListingDrugResult constructor and is not used anywhere in the selection.

The class also holds DrugBugInterpretationRestrictions, a public table from eight lowercase three-letter keys to the fungal drug codes listed for each key. The selection does not consult it. So an isolate with organism "cgl" and pairs for FLU and ITR stores both results when both carry data. It then writes two lines, even though ITR is not in the "cgl" set. ISV and FCT are in s_fungalDrugs but in none of the table's sets, so they are always written. The table's own doc comment points out that gap.

There is a second mismatch. The table is built with the default comparer, so it matches keys and codes case-sensitively, while s_fungalDrugs ignores case. Today a lookup for "CAL" misses the "cal" entry, and a code "flu" that passes the fungal filter would miss the "FLU" in a set. If I join the two lookups with different case rules, results would depend on how each guideline or organism table happens to spell its codes.

I want one place that answers "may this drug be exported for this organism". I will add two public static helpers next to the table. IsRestrictedOrganism trims the organism code and checks whether it is a key. It returns false for null or whitespace. IsDrugAllowedForOrganism returns true for any organism the table does not cover, so those isolates behave exactly as now. For a covered organism it returns true only when the drug code is listed in that organism's set, and it returns false for a blank drug code. I keep the helpers public because the table is public and other code probably reads it. Offering the query beside the data means other code does not have to repeat the trimming and null handling.

To get consistent case handling, the table dictionary is built with StringComparer.InvariantCultureIgnoreCase, which is the comparer s_fungalDrugs uses. Each drug set is built through a small private RestrictionSet(params string[]) factory that uses the same comparer. The declared type stays Dictionary<string, HashSet<string>>, so any code that assigns or iterates it still compiles. The only behavioural difference for other readers is that a key or code differing only in case now matches. The task names that so it is not a surprise. The key spellings and the drug codes in each set stay exactly as they are.

I could fold the check into the keep condition that follows the constructor call instead of the pair filter. That would still build a LineListingDrugResult for a pair that can never be written, and it would mix a rule about the organism with the rule about whether the result carries data. I add the check to the Where that already filters on s_fungalDrugs. Then the drug-bug rule is applied before any result object exists, and the keep condition keeps its present meaning.

I also considered keeping a disallowed pair when it has a measured zone, MIC or Etest value and only dropping results that are exportable without any value text. That would rest on guessing what IsExportable checks, which is probably an interpretation but is defined elsewhere. The table has no category for "measured but not interpretable". Excluding the pair outright matches what the table says and is easy to state in the task.

Two examples show the effect. First, an isolate with calnevioOrganismCode "cgl" and pairs (g, FLU) and (g, ITR), both carrying a MIC. Today both pairs pass the fungal filter and two lines are written. With the check, IsDrugAllowedForOrganism("cgl", "ITR") is false because the "cgl" set ends at AMB, so only the FLU line remains. Second, an isolate with organism " CAL" and a pair (g, ISV). Today ISV is kept. With the check, the trimmed "CAL" matches the "cal" key under the case-insensitive comparer, ISV is not in its set, and the pair is dropped. An organism code that is none of the eight keys, or an empty one, passes every pair through as before.

If every pair of a covered isolate is excluded, AntibioticResults stays empty. According to the file's header comment, ToString then still writes one line with empty drug values. So the isolate does not vanish from the export; it loses only the drug columns it could not validly fill. The AST and identification method reading is unchanged, and so are GetHeader and the column order.

I also need to correct several comments. The header comment says the method keeps pairs "whose code is in the fungal set", which would no longer be the whole rule. The table's doc comment says keys and codes are compared case-sensitively, which would be false. The comment on s_fungalDrugs and the one above the filter should say that covered organisms are further limited to their own sets. I keep the existing remarks about "flu" and duplicate pairs, because both stay true: duplicates are still not merged when they are allowed.

The static initializer calls RestrictionSet during type initialization. That works because it is a static method and reads no static field. The order of declaration relative to s_fungalDrugs does not matter, since neither initializer refers to the other. FungalExport keeps its signature and its call to GenerateCommonExport, so the call from the main program compiles and behaves the same for uncovered organisms.

A test should pin down several cases. For "cgl" with FLU and ITR pairs, only FLU is stored. For "cal", "CAL" and " cal ", ISV and FCT are excluded while ANI is kept. For a code outside the table, such as an empty string or null, all fungal pairs still pass. IsDrugAllowedForOrganism should be checked directly for mixed-case drug codes like "vor" against a covered key. A covered isolate whose pairs are all excluded should still produce exactly one line from ToString.

@@ -1,6 +1,7 @@
 /*
  * Builds fungal line-listing export rows for each isolate. PopulateExportSpecificIsolateFields
- * keeps the guideline drug pairs whose code is in the fungal set, wraps each in a
+ * keeps the guideline drug pairs whose code is in the fungal set and, for an organism that
+ * DrugBugInterpretationRestrictions covers, is listed for that organism, wraps each in a
  * LineListingDrugResult and stores those that carry a result. It then reads the AST and
  * identification method columns when the reader has them. ToString writes one line per stored drug
  * result, or one line with empty drug values, in the column order of GetHeader. FungalExport
@@ -18,21 +19,30 @@
     class FungalExportType : WelveTecBase
     {
         /// <summary>
-        /// Public table from lowercase three-letter keys to the fungal drug codes listed for each
-        /// key, compared case-sensitively for both keys and codes; ISV and FCT, though in
-        /// s_fungalDrugs, appear in none of these sets.
+        /// Public table from three-letter organism keys to the fungal drug codes listed for each
+        /// key. Keys and codes are compared ignoring case, the same way as s_fungalDrugs; ISV and
+        /// FCT, though in s_fungalDrugs, appear in none of these sets. Prefer IsRestrictedOrganism
+        /// and IsDrugAllowedForOrganism over reading the table directly.
         /// </summary>
-        public static readonly Dictionary<string, HashSet<string>> DrugBugInterpretationRestrictions = new Dictionary<string, HashSet<string>>
+        public static readonly Dictionary<string, HashSet<string>> DrugBugInterpretationRestrictions = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase)
         {
-            { "cal", new HashSet<string> { "ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS" } },
-            { "can", new HashSet<string> { "ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS" } },
-            { "cgl", new HashSet<string> { "ANI","CAS","FLU","MIF","VOR","AMB" } },
-            { "cgu", new HashSet<string> { "ANI","CAS","MIF" } },
-            { "ckr", new HashSet<string> { "ANI","CAS","FLU","MIF","VOR","AMB" } },
-            { "cpa", new HashSet<string> { "ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS" } },
-            { "ctr", new HashSet<string> { "ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS" } },
-            { "cdu", new HashSet<string> { "ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS" }}
+            { "cal", RestrictionSet("ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS") },
+            { "can", RestrictionSet("ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS") },
+            { "cgl", RestrictionSet("ANI","CAS","FLU","MIF","VOR","AMB") },
+            { "cgu", RestrictionSet("ANI","CAS","MIF") },
+            { "ckr", RestrictionSet("ANI","CAS","FLU","MIF","VOR","AMB") },
+            { "cpa", RestrictionSet("ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS") },
+            { "ctr", RestrictionSet("ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS") },
+            { "cdu", RestrictionSet("ANI","CAS","FLU","MIF","VOR","AMB","ITR","POS") }
         };
+
+        /// <summary>
+        /// Builds one drug code set of the restriction table, compared ignoring case.
+        /// </summary>
+        private static HashSet<string> RestrictionSet(params string[] drugCodes)
+        {
+            return new HashSet<string>(drugCodes, StringComparer.InvariantCultureIgnoreCase);
+        }
 
         private string _astMethod;
         private string _identMethod;
@@ -40,14 +50,47 @@
         public FungalExportType() : base() {
         }
 
-        // Define a readonly HashSet of drug codes for Fungal exports
+        /// <summary>
+        /// True when the organism code, after trimming, is a key of DrugBugInterpretationRestrictions;
+        /// false for a null or blank code.
+        /// </summary>
+        public static bool IsRestrictedOrganism(string organismCode)
+        {
+            if (String.IsNullOrWhiteSpace(organismCode))
+            {
+                return false;
+            }
+            return DrugBugInterpretationRestrictions.ContainsKey(organismCode.Trim());
+        }
+
+        /// <summary>
+        /// True when a drug may be exported for an organism: always for an organism the table does
+        /// not cover, and otherwise only when the drug code is listed for that organism.
+        /// </summary>
+        public static bool IsDrugAllowedForOrganism(string organismCode, string drugCode)
+        {
+            if (!IsRestrictedOrganism(organismCode))
+            {
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(drugCode))
+            {
+                return false;
+            }
+            return DrugBugInterpretationRestrictions[organismCode.Trim()].Contains(drugCode);
+        }
+
+        // Define a readonly HashSet of drug codes for Fungal exports; an organism covered by
+        // DrugBugInterpretationRestrictions is further limited to the codes listed for it.
         private static readonly HashSet<string> s_fungalDrugs = new HashSet<string>(new[] { "FLU", "VOR", "POS", "ISV", "ANI", "CAS", "MIF", "AMB", "FCT", "ITR" }, StringComparer.InvariantCultureIgnoreCase);
 
         protected override void PopulateExportSpecificIsolateFields(IDataReader measurementReader, IDataReader interpretationReader, Dictionary<string, int> readerDataFields, Dictionary<string, Dictionary<string, Dictionary<TorroTec.Drug.TestCodes, List<string>>>> antibioticLookup, List<Tuple<string, string>> guidelineDrugCodeSets, string calnevioOrganismCode)
         {
             // The match against s_fungalDrugs ignores case, so a pair with drug code "flu" is
-            // kept; duplicate pairs are not merged, and each yields its own result.
-            var fungalDrugCodes = guidelineDrugCodeSets.Where(d => FungalExportType.s_fungalDrugs.Contains(d.Item2)).ToList();
+            // kept; duplicate pairs are not merged, and each yields its own result. For an
+            // organism listed in DrugBugInterpretationRestrictions only the drugs listed for it
+            // are kept, so ISV and FCT never appear for those organisms.
+            var fungalDrugCodes = guidelineDrugCodeSets.Where(d => FungalExportType.s_fungalDrugs.Contains(d.Item2) && IsDrugAllowedForOrganism(calnevioOrganismCode, d.Item2)).ToList();
             fungalDrugCodes.ForEach(group =>
             {
                 var antibioticResult = new LineListingDrugResult(measurementReader, interpretationReader, group.Item2, group.Item1, true, calnevioOrganismCode, antibioticLookup);
